The metadata class picker hands back only the formatted text of the chosen class. Whoever sets up the field has no way to also get a raw value, such as an identifier, so later steps must work backwards from text meant for people.

Let whoever creates the field optionally say which value of the chosen class to return as hidden data beside the display text. The field should then report that it returns hidden data. If the chosen class has no such value, report an error rather than a blank. Fields created as today must behave exactly as now.

The picker throws away most of what the user selects. ShowWindow receives the chosen class in `selected`, runs it through `DialogUtil.ReturnFormatter.Format` and returns only the resulting string. From there on nothing but text exists, and ShowBrowseDialog puts that one string into `display_values`. The comment beside it says outright that `hidden_values` is never written, and FieldReturnsHiddenData always answers false.

That is fine for a field that is only read by people, but the browse contract clearly has room for more: there is a second list, and a method whose whole purpose is to announce that the list will be filled. A step that needs to address the class by something other than its formatted text has to parse that text, which ties it to whatever the formatter happens to produce. The cause is simply that the selected object never gets a chance to contribute a second value before it goes out of scope.

I want this to be opt-in. Switching every class field to hidden data would change what FieldReturnsHiddenData reports, and a host may well treat such a field differently in its configuration or in what it stores. The connector registers this action with `new Actions.BrowseMetadataClasses(this)`, so the one-argument constructor has to stay and has to mean display text only. I keep it as it is for callers and have it chain to a second constructor with a null selector.

The option itself is a `Func` from the class model to a string. I could hard-code one property as the hidden value, but that would decide for every registration which value matters. I could also make it a user-facing setting, yet the header comment says the field has no settings of its own and takes only the shared browse ones, and a new setting would touch saved configurations. A delegate given at construction leaves both alone, and the creator of the field probably knows best which value the later steps need.

The same delegate should drive both answers. FieldReturnsHiddenData becomes a check on whether `_hidden_value_selector` is set, and the dialog path uses that same field to decide whether to produce anything. With a single source there is no separate flag that could claim hidden data while the list stays untouched, or the reverse.

Take a field built the present way and a user who picks a class that formats as "Invoice". Today `display_values` ends up holding just "Invoice", `hidden_values` keeps whatever it held, and the result is Success. Under the new lines the selector is null, GetHiddenValue returns null, the block that writes `hidden_values` is skipped, and the outcome is identical. Now take a field built with a selector that yields "INV" for the same class. The present code cannot express this at all; the new code leaves "Invoice" in `display_values`, "INV" in `hidden_values`, and FieldReturnsHiddenData says true.

The awkward case is a selector that yields null or an empty string for the chosen class. Writing a blank would keep the lists the same length, but a later step would get an empty identifier with no hint of why. Skipping the write would be worse, because the field has promised hidden data and an older value might still sit in the list beside the new text. I throw instead, with a message that says what is missing. The header comment states that any exception along this path is caught in ShowBrowseDialog and reported as an error result, so this follows the route a failed connection already takes.

Ordering matters for that failure. The hidden value is worked out inside ShowWindow, before either list is touched, so a selector that throws or yields nothing leaves both lists as they were. When both values exist, I fill `hidden_values` first and only when there is something to put in it. A host that passes no hidden list to a display-only field therefore still sees no access to it. Closing the dialog without a choice still returns null from ShowWindow, so neither list changes.

I keep the formatting where it is, inside the `using` block around the window, rather than returning the class from ShowWindow and formatting it afterwards. Moving it would run the formatter after the window is disposed, and a null from the formatter would no longer be handled by the same check on `value`. An out parameter for the second string is a smaller disturbance. I am assuming that `selected` has the class type named in the ShowSearchWindow call, which is very probably so; the compiler will settle it.

Tests should pin down the two modes separately. Without a selector, FieldReturnsHiddenData gives false and a pre-filled `hidden_values` survives a successful pick. With one, it gives true, and a pick replaces the old contents of both lists with exactly one entry each. A selector returning an empty string should give an error result with both lists unchanged. The dialog part probably needs a stand-in for the search window, but the FieldReturnsHiddenData checks need only the two constructors.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick an iManage Work metadata class from a search dialog and returns it as a single
- * display value. ShowBrowseDialog calls ShowWindow, which loads the shared browse settings, builds
+ * display value, paired with one hidden value when the field is constructed with a selector for it.
+ * ShowBrowseDialog calls ShowWindow, which loads the shared browse settings, builds
  * a REST client limited to the configured result count, and shows a ClassesSearchWindow. Any
  * exception along that path is caught in ShowBrowseDialog and reported as an error result. The
  * field defines no settings of its own and uses only those from BrowseMetadataSettingsManager.
@@ -22,13 +23,29 @@
 
     private readonly Connector _connector;
 
+    // Null when the field returns display text only.
+    private readonly Func<PriraTor.iManageWork.RestApi.Models.Class, string> _hidden_value_selector;
+
     #endregion Fields
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a field that returns display text only.
+    /// </summary>
     public BrowseMetadataClasses(Connector connector)
+      : this(connector, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a field that also returns hidden data, taken from the chosen class by
+    /// hidden_value_selector. A null selector means display text only.
+    /// </summary>
+    public BrowseMetadataClasses(Connector connector, Func<PriraTor.iManageWork.RestApi.Models.Class, string> hidden_value_selector)
     {
       _connector = connector;
+      _hidden_value_selector = hidden_value_selector;
     }
 
     #endregion Constructors
@@ -51,8 +68,8 @@
     /// <inheritdoc/>
     public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
     {
-      // Only a display value is produced, so no hidden data is ever reported.
-      returns_hidden_data = false;
+      // Hidden data is produced only when a selector for it was given at construction.
+      returns_hidden_data = _hidden_value_selector != null;
       return ActionResult.Success;
     }
 
@@ -77,12 +94,18 @@
       // ActionResult.Error.
       try
       {
-        var value = ShowWindow(context, connection_settings, kfi_field_settings);
+        var value = ShowWindow(context, connection_settings, kfi_field_settings, out var hidden_value);
 
-        // Null means the dialog was closed without a selection; display_values is then left
-        // unchanged, and hidden_values is never written.
+        // Null means the dialog was closed without a selection; both lists are then left
+        // unchanged. hidden_values is written only when the field returns hidden data.
         if (value != null)
         {
+          if (hidden_value != null)
+          {
+            hidden_values.Clear();
+            hidden_values.Add(hidden_value);
+          }
+
           display_values.Clear();
           display_values.Add(value);
           return ActionResult.Success;
@@ -118,10 +141,32 @@
     }
 
     /// <summary>
+    /// Returns null when no selector was given. Throws when the selector yields nothing for the
+    /// chosen class, so a field that promises hidden data never returns a blank.
+    /// </summary>
+    private string GetHiddenValue(PriraTor.iManageWork.RestApi.Models.Class selected)
+    {
+      if (_hidden_value_selector == null)
+      {
+        return null;
+      }
+
+      var hidden_value = _hidden_value_selector(selected);
+      if (string.IsNullOrEmpty(hidden_value))
+      {
+        throw new Exception("The selected class has no hidden value");
+      }
+
+      return hidden_value;
+    }
+
+    /// <summary>
     /// Returns the formatted selection, or null when the dialog does not report a confirmed choice.
+    /// hidden_value is null without a confirmed choice or when the field returns display text only.
     /// </summary>
-    private string ShowWindow(IContext context, ISettings connection_settings, ISettings kfi_field_settings)
+    private string ShowWindow(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out string hidden_value)
     {
+      hidden_value = null;
       var settings_manager = BrowseMetadataSettingsManager.LoadSettings(context, kfi_field_settings);
       var client = GetClient(context, connection_settings, settings_manager);
       using (var window = new ClassesSearchWindow(context, client, settings_manager.AutoSearch, 0))
@@ -130,6 +175,7 @@
         // into a cancel.
         if (DialogUtil.ShowSearchWindow<ClassesSearchWindow, PriraTor.iManageWork.RestApi.Models.Class>(window, context, settings_manager.FormPosition, out var selected).GetValueOrDefault())
         {
+          hidden_value = GetHiddenValue(selected);
           return DialogUtil.ReturnFormatter.Format(selected);
         }
       }
